The present box's "no unreceived items" text and the receive-all button go out of sync with the list. When the notification marks are rechecked (for example after a social-sharing reward) while the history tab is open, that text appears over the history rows. After the last unreceived present is taken, receive-all stays clickable. Both should reflect the tab actually on screen.

`ChackSurprisedMark` does two jobs at once. It sets the badge on the present button and the badge on the unreceived tab. It also shows or hides `noUnreceivedText`. The badges are global and correct on any screen. The text, though, belongs only to the unreceived tab, and `SetMail` deliberately hides it when status 0 (history) is built. The check runs from `Start`, from `Update` whenever `isChackSurprisedMark` is set, and after each receive. It always sets the text active when nothing has status 1. Other scripts, such as the sharing action, raise that flag at arbitrary times. So with the history tab open and presents like [status 0, status 0], the text becomes visible on top of the history rows. The check also never touches `receiveAll.interactable`. After the only unreceived row is received and `presentGet` is refreshed to all status 0, the text appears but receive-all stays enabled.

The class already has a `listStatus` field that nothing writes or reads. It is clearly meant to hold the tab currently shown. I will store the status in it at the top of `SetMail`, which is the one place every tab change and the initial open go through, whether via `ShowMailCoroutine` or `ChangeStatus`. The mark check then splits into two parts. It first scans for any present with status 1 into a local flag, then applies the badges from that flag. It updates `noUnreceivedText` and `receiveAll.interactable` only when `listStatus` is 1. On the history tab those stay as `SetMail` left them. I prefer this to calling `SetMail` again from the receive paths. A rebuild would destroy and re-instantiate every row, while only two UI states are wrong.

The scan keeps its exact semantics. The comparison stays `status==1`, so a null status still never counts. The loop still stops at the first match. The badges end in the same state as before for every input, because setting them false and then true is the same as setting them to the found flag. `listStatus` starts at 0. So the check from `Start`, before the box has ever been opened, no longer touches the text or the button. That is harmless, because `SetMail(1)` sets both explicitly each time the box opens, and the canvas is inactive until then.

With the new lines, the history-tab example leaves the text hidden while the badges still go off. After receiving the last unreceived row on the unreceived tab, the text shows and receive-all becomes non-interactable, matching what `SetMail(1)` would produce with no rows. After `ReceiveAllCoroutine` clears the rows, the same happens. Previously the button there stayed live and a second press only sent nothing and cleared an empty list.

A test should cover three cases. First, open the box, switch to history with no status-1 presents, raise `isChackSurprisedMark`, and assert the text stays inactive. Second, on the unreceived tab, after the refresh leaves no status-1 entries, assert the text is active and `receiveAll.interactable` is false. Third, with one status-1 entry remaining, assert the opposite.

@@ -64,21 +64,27 @@
         // Cleared first, so one request causes exactly one check.
         isChackSurprisedMark = false;
 
-        // Starts from the "nothing unreceived" state. The first present with status 1 flips all
-        // three and stops the scan. A null status never matches.
-        this.surprisedmark.SetActive(false);
-        this.popupSurprisedmark.SetActive(false);
-        this.noUnreceivedText.gameObject.SetActive(true);
+        // The first present with status 1 stops the scan. A null status never matches.
+        bool hasUnreceived = false;
 
         for (int i = 0; i < NBPTMainSystem.presentGet.presents.Length; i++)
         {
             if (NBPTMainSystem.presentGet.presents[i].status==1)
             {
-                this.surprisedmark.SetActive(true);
-                this.popupSurprisedmark.SetActive(true);
-                this.noUnreceivedText.gameObject.SetActive(false);
+                hasUnreceived = true;
                 break;
             }
+        }
+
+        this.surprisedmark.SetActive(hasUnreceived);
+        this.popupSurprisedmark.SetActive(hasUnreceived);
+
+        // The empty-list text and receive-all belong to the unreceived tab only. On the history
+        // tab they stay as SetMail left them.
+        if (listStatus == 1)
+        {
+            this.noUnreceivedText.gameObject.SetActive(!hasUnreceived);
+            receiveAll.interactable = hasUnreceived;
         }
     }
 
@@ -137,6 +143,9 @@
     //--------------------
     private void SetMail(int status)
     {
+        // Remembered so later mark checks know which tab is on screen.
+        listStatus = status;
+
         //子１つ目、２つ目が Panel だったり、なんじゃかんやで 子のリスト取得
         List<GameObject> all = GetAllChildren.GetAll(mailContent);
 
